In a main-menu option card only the round icon button responds to the mouse. Clicking the option text or the empty part of the card does nothing, and nothing shows that the card can be pressed. People naturally aim at the text, so the menu seems dead.

The whole card should behave as one option. A left click anywhere on it should raise Clicado once, with the card as sender. The card should show a hand cursor and a slightly shifted background while the pointer is over it, on light and dark backgrounds alike. Clicking the button must work as before.

The card is presented as a single menu option, but its only route to Clicado is _botonOpcion_Click, which calls on_Clicado. The constructor runs InitializeComponent and nothing else, and its comment says that this call wires the button click. The label in _NombreOpcion and the bare surface of the control have no path to the event, so a click there is simply lost.

That matters because the text is what a person reads and aims at. On the access form, for instance, one card's Clicado leads to usuarioYContraseña_Click and another's to certificado_Click, so the text on each card is effectively the name of a choice. Listeners subscribe to Clicado on the card, not to anything inside it, so the fix belongs in the card and no subscriber has to change.

The click handling should reach every part of the card. I could attach handlers to the label and the card by name, but the designer layout may well put a panel between them, and such a panel would be another dead zone. Walking the control tree from the card downwards in PrepararZona covers whatever nesting exists. It has to run after InitializeComponent, since before that there are no children to walk.

The button needs separate treatment. It already raises Clicado through its own handler, so giving it a second click handler would announce one press twice. The walk therefore connects the button only for pointer entry and exit, then returns before adding the click handler or descending further. _botonOpcion_Click keeps its signature and body, because the designer wiring relies on it.

For the other zones I choose MouseClick and check for the left button. The plain Click event of a label or a user control also fires for the right and middle buttons, while a push button answers only to the left one. Without the check, a right click on the text would launch the option, which nobody expects.

Take a left click on the option text as the first example. Today no handler runs and Clicado stays silent. With the new handlers, _zona_MouseClick sees MouseButtons.Left, calls on_Clicado, and the listener is called once with the card as sender. A right click on the same text enters the handler, fails the comparison and still does nothing. A fast double click on the text raises the event once, since Windows Forms reports the second press as a double click and not as another MouseClick.

The highlight could be done by saving BackColor on entry and assigning it back on exit. That has a trap: a card that inherits its background from the form would end up with a fixed colour after the first hover and would stop following the form. Overriding BackColor so that the getter returns a shifted tone while _resaltada is true avoids this, because base.BackColor is never written by the highlight. The setter passes straight to the base, so assigning a background works as usual.

Changing the flag alone repaints nothing, so Resaltar calls OnBackColorChanged when the state really changes. The framework's implementation invalidates the control and tells its children that the parent background has changed, which lets a label with an inherited background follow along. A side effect is that BackColorChanged now fires on hover. A child with a fixed background of its own keeps that colour, and I accept that.

The tone has to work on both light and dark forms, so a single fixed colour is a poor choice. TonoResaltado moves each channel by 24, upwards when the brightness is below 0.5 and downwards otherwise. A white card, 255 in each channel, reads back as 255 today whether or not the pointer is there; under the new getter it becomes 231 in each channel while highlighted. A dark card at 51, 51, 51 goes to 75, 75, 75. Saturated colours can pass the ends of the range, so each channel is clamped between 0 and 255. Alpha is kept, which means a fully transparent card gets no visible tint.

Leaving needs some care. When the pointer moves from the card surface onto the label, the surface receives MouseLeave although the pointer is still inside the card. Clearing the highlight at that point would make it flicker, or even be lost if the entry on the label is handled first. So _zona_MouseLeave compares the pointer position with the card's rectangle on screen and clears only when it is really outside.

That test has a weak spot: if another window appears over the card while the pointer rests there, the position is still inside and the tint remains. The most likely cause is the click itself, because a listener may open another form. So on_Clicado clears the highlight before it calls anyone. The cost is small: after a click the tint stays off until the pointer enters some zone again. A window popping up for an unrelated reason can still leave a tint until the pointer next passes through, which is only cosmetic.

Disabling the card under the pointer is the other case where a leave event can't be relied on, so OnEnabledChanged clears the state when Enabled is false. A disabled card receives no mouse clicks of its own, so it raises nothing. For the cursor I override DefaultCursor instead of assigning Cursor in the constructor; the assigned value would count as an explicit setting, and the designer would then write it into every form that hosts a card. Children without a cursor of their own inherit the hand.

The comments have to move with the behaviour. The header says that a click on the button is what gets passed on, and the note above Clicado says the event fires on pressing the button; both become too narrow. The constructor comment also claims that every property below uses the two child controls, which the BackColor override would contradict, so I name the members that actually depend on them.

A test should host a card in a form, subscribe to Clicado and count the calls for a left click on the label, on the card surface and on the button, expecting exactly one each with the card as sender, and none for a right click on the label. It should also check that after entering and leaving, BackColor equals its earlier value and still follows a change of the form's background, and that disabling a highlighted card restores the normal colour. Moving from the surface to the label without losing the tint is best checked by hand, since it depends on the real pointer position.

@@ -1,9 +1,10 @@
 /*
  * Builds a main-menu option card: a label showing the option text next to a floating action button
  * showing its icon. PITexto and PIIcono read and write straight through to those two child
- * controls, while PIOpcionDeMenu only keeps a string for callers to read back. A click on the
- * button is passed on as the Clicado event, with this card as sender, so listeners can tell which
- * option was pressed.
+ * controls, while PIOpcionDeMenu only keeps a string for callers to read back. A left click
+ * anywhere on the card (button, text or background) is passed on as the Clicado event, with this
+ * card as sender, so listeners can tell which option was pressed. The background changes tone
+ * while the pointer is over the card.
  */
 using System;
 using System.ComponentModel;
@@ -16,15 +17,25 @@
 {
     /*
      * Realiza la construcción de los botones situados en el menú principal.
+     * Toda la tarjeta responde al ratón como una única opción.
      */
     public partial class MenuOpcionEx : UserControl
     {
         #region Constructor y propiedades
         public MenuOpcionEx()
         {
-            // Must run first, because it creates _NombreOpcion and _botonOpcion, which every
-            // property below uses, and it wires the button click to _botonOpcion_Click.
+            // Must run first, because it creates _NombreOpcion and _botonOpcion, which PITexto,
+            // PIIcono and PrepararZona use, and it wires the button click to _botonOpcion_Click.
             InitializeComponent();
+            PrepararZona(this);
+        }
+
+        /*
+         * Cursor de la tarjeta, heredado por los controles que contiene
+         */
+        protected override Cursor DefaultCursor
+        {
+            get { return Cursors.Hand; }
         }
 
         #region control gráfico
@@ -99,6 +110,25 @@
         }
 
 
+        /*
+         * fondo de la tarjeta, con otro tono mientras está resaltada
+         */
+        public override Color BackColor
+        {
+
+            get
+            {
+                // The highlight never writes base.BackColor, so an inherited background stays
+                // inherited.
+                return _resaltada ? TonoResaltado(base.BackColor) : base.BackColor;
+            }
+            set
+            {
+                base.BackColor = value;
+            }
+        }
+
+
 
         #endregion
 
@@ -108,6 +138,11 @@
         /// Starts as "", so PIOpcionDeMenu reads empty until something is assigned.
         /// </summary>
         private string _opcionDeMenu = "";
+
+        /// <summary>
+        /// True while the card is highlighted; BackColor reads it to choose the tone.
+        /// </summary>
+        private bool _resaltada = false;
         #endregion
         #endregion
         #region Eventos
@@ -115,13 +150,13 @@
         public delegate void EnlaceEvenHandler(object sender, EventArgs e);
 
         /*
-        * Evento salta al pulsar botón
+        * Evento salta al pulsar la tarjeta: el botón, el texto o el fondo
         */
 
         public event EnlaceEvenHandler Clicado;
 
         /*
-         * Lanza el evento Clicado
+         * Lanza el evento Clicado al pulsar el botón
          */
         private void _botonOpcion_Click(object sender, EventArgs e)
         {
@@ -130,6 +165,9 @@
 
         void on_Clicado()
         {
+            // Cleared before the listeners run, because they may open a window over the card.
+            Resaltar(false);
+
             // With no subscribers the click is ignored.
             if (this.Clicado != null)
             {
@@ -137,6 +175,84 @@
             }
         }
 
+        /*
+         * Conecta al ratón una zona de la tarjeta y todas las que contiene
+         */
+        private void PrepararZona(Control zona)
+        {
+            zona.MouseEnter += new EventHandler(_zona_MouseEnter);
+            zona.MouseLeave += new EventHandler(_zona_MouseLeave);
+
+            // The button already raises Clicado through its own handler.
+            if (zona == this._botonOpcion)
+            {
+                return;
+            }
+
+            zona.MouseClick += new MouseEventHandler(_zona_MouseClick);
+            foreach (Control hija in zona.Controls)
+            {
+                PrepararZona(hija);
+            }
+        }
+
+        private void _zona_MouseClick(object sender, MouseEventArgs e)
+        {
+            // Like the button, the rest of the card answers only to the left button.
+            if (e.Button == MouseButtons.Left)
+            {
+                on_Clicado();
+            }
+        }
+
+        private void _zona_MouseEnter(object sender, EventArgs e)
+        {
+            Resaltar(true);
+        }
+
+        private void _zona_MouseLeave(object sender, EventArgs e)
+        {
+            // Moving between two zones of the card also ends up here.
+            if (!RectangleToScreen(ClientRectangle).Contains(MousePosition))
+            {
+                Resaltar(false);
+            }
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            if (!this.Enabled)
+            {
+                Resaltar(false);
+            }
+            base.OnEnabledChanged(e);
+        }
+
+        private void Resaltar(bool resaltar)
+        {
+            if (_resaltada != resaltar)
+            {
+                _resaltada = resaltar;
+                // Repaints the card and the children that inherit its background.
+                OnBackColorChanged(EventArgs.Empty);
+            }
+        }
+
+        /*
+         * Aclara los fondos oscuros y oscurece los claros
+         */
+        private static Color TonoResaltado(Color fondo)
+        {
+            int paso = fondo.GetBrightness() < 0.5f ? 24 : -24;
+            return Color.FromArgb(fondo.A, AjustarCanal(fondo.R + paso),
+                AjustarCanal(fondo.G + paso), AjustarCanal(fondo.B + paso));
+        }
+
+        private static int AjustarCanal(int valor)
+        {
+            return Math.Max(0, Math.Min(255, valor));
+        }
+
         #endregion
     }
 }
